Pressing Escape in one of our edit controls only raises an event, and only when somebody subscribes. A user who starts overtyping a value and thinks better of it cannot get the old value back; in a dialog, Escape may close the whole window instead.

Add an opt-in `RevertOnEscape` property, off by default, that makes Escape put back the text the box held when it was entered or last accepted. Enter should count as accepting when the control handles it, and code needs a way to accept the current text itself. With nothing to put back, Escape should behave as today.

The handler for PreviewKeyDown tests two things together: EscapeKeyPressed has a subscriber and the key is Escape. If both hold, it raises the event and sets IsInputKey so that the form does not treat the key as a dialog key. If nobody subscribes, the handler does nothing at all. In neither case does the control touch the text, so the user's typing stays in the box whatever they press.

The cause is that the control never remembers an earlier value. The constructor hooks TextChanged and Leave on the inner text box, but nothing marks the moment editing begins. A subscriber to EscapeKeyPressed could restore a value only by tracking it separately, and every form wanting this behaviour would have to repeat that bookkeeping. The text box and its key handling live here, so the memory belongs here too.

I take the Enter event of the inner text box as the start of an edit and store its text in a private field. I record it regardless of whether the property is on. It costs one string reference, and it means that switching the property on while the box already has focus works at once rather than after the next visit. The field starts as null, and null means there is no edit to go back to, so a box that has never been entered is never overwritten with an empty string.

The obvious alternative is the Undo method of the text box. It deals with the most recent editing operation, and calling it again toggles that operation back, so it does not reliably lead to the value the user started from. Restoring on every Escape without a property is also tempting, but existing forms may attach their own meaning to the key, so the behaviour has to be requested.

Take a box holding "12.5" when the user tabs in, who then types until it reads "12.75" and presses Escape, with no subscriber. Under the present lines the combined condition is false, the text remains "12.75", and this handler leaves the key to the form, which may well close on it. With RevertOnEscape on, the text becomes "12.5" again, is selected in full, and the key is marked as input, so the dialog stays open.

If the user presses Escape a second time, the text already equals the stored value. The restore step reports that it did nothing, and with no subscriber IsInputKey is left alone. The form then gets the key and its cancel button works as it does today. That is why the restore returns a bool: consuming every Escape would trap keyboard users in the box.

When there is a subscriber, the event must keep firing on every Escape, and the key must keep being claimed, exactly as now. I restore first and raise the event second, so a listener reading the text sees the value that will stay. I note whether anyone listens before raising the event, because a listener that removes itself during the call should still leave the key marked as input, which is what the present order of statements gives.

Leaving the box is not the only way to finish with a value. When EnterKeyPressed has a subscriber, the control consumes the '\r' and the subscriber presumably applies what was typed, all without focus moving. Suppose the box is entered with "10", the user types "20" and presses Enter, then types "30" and presses Escape. Going back to "10" would discard an applied value, so the baseline moves to the current text once the event has been raised, and Escape gives "20". Doing it after the event lets a subscriber tidy the text first and have the tidied form become the baseline.

Without such a subscriber the control does not treat Enter as its own, and the key may trigger a form's default button. That button can run without taking focus, so the form may apply the value while the box still considers it unfinished. The control cannot know this happened, so I offer a public AcceptText that makes the current text the new baseline. The same method covers code that assigns a value while the user is in the box: without a call, Escape would go back to the text from before that assignment.

A read-only box needs a decision. The user cannot type in it, so any difference from the stored text must have come from code, and Escape should not undo that. The restore step therefore declines when ReadOnly is set on the text box, and the key goes on as though there were nothing to put back.

Marking Escape as input has a side effect: the key continues to the text box as a character, and a single-line box can answer that with a beep. When the property is on I set Handled for that character in the KeyPress handler, beside the Enter case. With the property off, that branch is never taken, so forms that only subscribe to EscapeKeyPressed hear and see what they do now.

Restoring goes through the Text property of the inner box, so its TextChanged fires and reaches the handler hooked in the constructor. That is desirable, because anyone following the value learns that it went back. I select the whole text afterwards, since assigning Text loses the caret position, and a full selection lets the user simply type a replacement.

EditIntControl, EditRealControl and EditStringControl all derive from this class, so they gain the property without any work of their own. I keep the entry handler, the restore step and both fields private, which avoids clashes with members those classes may have. What still has to be checked is whether any of them rewrites its text on entering; if so, the baseline is probably the text from just before the rewrite, which should still be a sensible value to go back to.

Tests should pin the default first: with the property false, Escape leaves "12.75" in place, and IsInputKey is set only when someone subscribes. With it true, they should cover the return to "12.5", the second Escape going unclaimed, a subscriber seeing the restored text, the "10", "20", "30" sequence ending at "20", AcceptText moving the baseline, and a read-only box keeping text that code assigned. One more case should enter the box again after leaving it and confirm that the baseline is the newer text.

@@ -45,6 +45,15 @@
         /// hidden, so it cannot report the setting.
         /// </summary>
         private bool bitmapButton;
+        /// <summary>
+        /// True when Escape puts back the text stored in entryText.
+        /// </summary>
+        private bool revertOnEscape;
+        /// <summary>
+        /// The text to go back to. It is taken when the text box is entered and again when the
+        /// text is accepted. It stays null until the text box is entered or accepted once.
+        /// </summary>
+        private string entryText;
 
         /// <summary>
         /// Constructor
@@ -60,6 +69,7 @@
             Units = "";
             BitmapButton = false;
             m_tbText.TextChanged += new EventHandler(OnTextChanged);
+            m_tbText.Enter += new EventHandler(OnTextBoxEnter);
             m_tbText.Leave += new EventHandler(OnTextBoxLeave);
             m_btnBitmap.Click += new EventHandler(OnBtnClick);
         }
@@ -301,6 +311,24 @@
         }
 
         /// <summary>
+        /// If true, then pressing Escape in the textbox puts back the text it held when it was
+        /// entered, or when its text was last accepted (see AcceptText).
+        /// </summary>
+        /// <remarks>
+        /// An Escape that finds nothing to put back is left to the form, unless someone listens
+        /// to EscapeKeyPressed. In a dialog the first Escape therefore restores the text and the
+        /// second one reaches the cancel button.
+        /// </remarks>
+        [Category("GX_Parameters"), Browsable(true),
+        Description("If true, then pressing Escape puts back the text the textbox held when it was entered or last accepted."),
+        DefaultValue(false)]
+        public bool RevertOnEscape
+        {
+            get { return this.revertOnEscape; }
+            set { this.revertOnEscape = value; }
+        }
+
+        /// <summary>
         /// Determines the justification of any text displayed
         /// </summary>
         [Category("Appearance"), Localizable(true), Browsable(true),
@@ -323,6 +351,41 @@
         }
 
         /// <summary>
+        /// Accepts the current text, so that a later Escape goes back to it and not to the text
+        /// from before (see RevertOnEscape).
+        /// </summary>
+        /// <remarks>
+        /// Entering the textbox does this, and so does an Enter key reported through
+        /// EnterKeyPressed. Call it after applying or assigning a value while the textbox keeps
+        /// the focus, for example from the default button of a dialog.
+        /// </remarks>
+        public void AcceptText()
+        {
+            this.entryText = m_tbText.Text;
+        }
+
+        /// <summary>
+        /// Puts back the text that was last accepted.
+        /// </summary>
+        /// <returns>True if the text was replaced, false if there was nothing to put back</returns>
+        private bool RestoreEntryText()
+        {
+            // The user cannot type in a read-only text box, so a different text there was assigned
+            // by code and must stay.
+            if (this.entryText == null || m_tbText.ReadOnly || m_tbText.Text == this.entryText)
+            {
+                return false;
+            }
+
+            // Assigning the text raises TextChanged, so listeners see the value go back.
+            m_tbText.Text = this.entryText;
+            // The assignment loses the caret position. With everything selected the user can type
+            // a replacement right away.
+            m_tbText.SelectAll();
+            return true;
+        }
+
+        /// <summary>
         /// Scrolls the text content in the textbox to the end
         /// </summary>
         public void ScrollToEnd()
@@ -378,6 +441,15 @@
             {
                 e.Handled = true;
                 EnterKeyPressed(this, EventArgs.Empty);
+                // The text is accepted after the event, so any clean-up done by a listener is part
+                // of what a later Escape goes back to.
+                AcceptText();
+            }
+            else if (this.revertOnEscape && e.KeyChar == '\u001b')
+            {
+                // An Escape marked as an input key also arrives here as a character, and a
+                // single-line text box can beep on it.
+                e.Handled = true;
             }
         }
 
@@ -388,14 +460,37 @@
         public event EventHandler EscapeKeyPressed;
         private void m_tbText_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            // Escape is caught in PreviewKeyDown, before KeyDown, and only while someone listens.
-            if (EscapeKeyPressed != null && e.KeyCode == Keys.Escape)
-            {
-                EscapeKeyPressed(this, EventArgs.Empty);
+            // Escape is caught in PreviewKeyDown, before KeyDown.
+            if (e.KeyCode == Keys.Escape)
+            {
+                // The text is put back before the event, so listeners see the text that stays.
+                bool bReverted = this.revertOnEscape && RestoreEntryText();
+                bool bListening = EscapeKeyPressed != null;
+                if (bListening)
+                {
+                    EscapeKeyPressed(this, EventArgs.Empty);
+                }
+
                 // Marking Escape as an input key keeps it from being processed as a dialog key by
-                // the form.
-                e.IsInputKey = true;
-            }
+                // the form. This is done only if the key was used here, otherwise the form gets it
+                // as usual.
+                if (bReverted || bListening)
+                {
+                    e.IsInputKey = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Event that occurs when the Textbox gets the focus
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnTextBoxEnter(Object sender, System.EventArgs e)
+        {
+            // This is done even while RevertOnEscape is false, so the property can be switched on
+            // while the user is already in the text box.
+            AcceptText();
         }
 
         /// <summary>
